The shop address and the customer address are each turned into a Crystal formula string literal by their own copy of the same expression: double the single quotes, join the lines with chr(10) and wrap the result in quotes. The two copies can drift apart, so a later fix to one can easily miss the other. Both addresses should share one conversion, and the printed output must stay exactly as it is.

Right now GetReportSource builds both fAddress.Text and fCustomerAddress.Text with the same inline expression. It wraps the text in single quotes, replaces every "'" with "''", and replaces every "\r\n" with "' + chr(10) + '". The shop call carries a three-line comment that explains the rule. The customer call only says that it follows the shop address. This is a formula-literal rule specific to this report, and it sits twice in one method. Anyone who later adjusts the escaping, for example for bare line feeds, has to find and change both copies in step.

I want one private static method in the class that takes the plain text and returns the formula literal. The explanation moves into its summary, and both call sites become a single assignment. I keep it as a class member rather than a local function because the file is written in an older C# style, and a private static member is safe at any language level. I also considered folding the conversion into the calls that fetch the address labels. But those labels come from dtoShop and dtoCustomer, which serve other reports as plain text, so the formula-specific quoting belongs here next to the formula fields.

The behaviour has to match exactly, including the order of the two Replace calls. Quotes are doubled first and line breaks joined second. The other order would double the quotes that the chr(10) join inserts and corrupt the literal. The helper keeps that order. Some inputs stay as they are today. A null address still throws NullReferenceException, as the inline expression does now, and I add no guard because callers get the same exception either way. A bare "\n" without a carriage return is still passed through untouched. The comment at the customer call, which says it mirrors the shop address, now describes a shared call instead of a copy. So I drop that comment and shorten the shop comment so neither one restates the rule.

Take the shop address "12 O'Neil Rd\r\nBangkok". Today the inline expression gives '12 O''Neil Rd' + chr(10) + 'Bangkok', and the helper gives the same string. An empty customer address gives '' under both, which Crystal reads as an empty string. A two-line address with no quotes, "A\r\nB", gives 'A' + chr(10) + 'B' in both versions.

A test should pin the helper's output for four cases: a quote only, a CRLF only, both together, and the empty string. It should also check that a quote directly before a CRLF, as in "x'\r\ny", yields 'x''' + chr(10) + 'y'. That last case guards the Replace order. No caller changes, because GetReportSource keeps its signature and return type.

@@ -24,6 +24,17 @@
 			
 			
 			/// <summary>
+			/// Turns plain text into a Crystal Reports formula string literal. A single quote is
+			/// doubled so it stays inside the literal, and each CRLF becomes a chr(10) join:
+			/// "A\r\nB" turns into 'A' + chr(10) + 'B'. Quotes are doubled before the join is
+			/// inserted, so the quotes of the join itself are not doubled.
+			/// </summary>
+			private static string ToFormulaStringLiteral(string text) {
+				return "'" + text.Replace("'", "''").Replace("\r\n", "' + chr(10) + '") + "'";
+			}
+			
+			
+			/// <summary>
 			/// Data is bound to the report tables first, and only then are the labels and objects
 			/// adjusted. The header table must hold at least one row, because Rows[0] is read many
 			/// times and an empty DataTable throws IndexOutOfRangeException there.
@@ -146,10 +157,8 @@
 				tojShopName.Text = dtoShop.GetShopName(reportLanguage);
 				
 				string shopAdress = dtoShop.GetAddressLabel(reportLanguage);													
-				// The formula needs a string literal, so each CRLF becomes a chr(10) join:
-				// "A\r\nB" turns into 'A' + chr(10) + 'B'. A single quote inside the address is
-				// doubled so it stays inside the literal.
-				fAddress.Text = "'" + shopAdress.Replace("'", "''").Replace("\r\n", "' + chr(10) + '") + "'";
+				// The formula needs a string literal; the customer address is converted the same way.
+				fAddress.Text = ToFormulaStringLiteral(shopAdress);
 				
 				// The company-number caption is chosen by shopId here. It is blanked again further
 				// down if the matching number is empty.
@@ -164,9 +173,7 @@
 				tojCustomerName.Text = dtoCustomer.GetNameForTaxInvoice(dtSalBill.Rows[0]["customer_id"].ToString()) ;
 							
 				string customerAdress = dtoCustomer.GetAddressLabel(reportLanguage, dtSalBill.Rows[0]["customer_id"].ToString(), false);													
-				// The customer address uses the same quote doubling and CRLF-to-chr(10) conversion
-				// as the shop address.
-				fCustomerAddress.Text = "'" + customerAdress.Replace("'", "''").Replace("\r\n", "' + chr(10) + '") + "'";
+				fCustomerAddress.Text = ToFormulaStringLiteral(customerAdress);
 				
 				// lbReceiptDueDate is set here, but the receipt-term check further down overwrites
 				// it again: it keeps the caption for "T" and clears it otherwise.
